Binding a gateway to a member only lets the caller say which gateway, which room and which house. The request also has places for the device's name, type, model, alias and mode, but these always go out blank, even when the caller knows them, so the service never receives a description of what is being bound. Let callers optionally supply any of these five details when binding. Anything left out must still be sent as an empty string, and existing binding calls must keep compiling and send exactly the same request as today.

The binding method takes a member ID, a gateway ID, a password, a room name and a house name. Everything else it puts in the request is a local fixed to `String.Empty`. The comment above the JSON body says so plainly: all twelve keys go out, seven of them as empty strings. So the request already has a place for a device name, type, model, alias and mode, but the signature gives a caller no way to fill any of them. The cause is simply that `deviceName`, `deviceType`, `deviceModel`, `deviceAlias` and `mode` are initialised to a constant instead of to something passed in.

I want those five to come from the caller when the caller has them. The other two blanks I leave alone. `isAdmin` is commented as saying whether the device is one's own, which reads like an ownership fact that the service should probably settle rather than something a client claims. `status` looks more like an outcome than a description of a device. Neither belongs in a set of descriptive details, and leaving them fixed keeps the feature narrow.

The shape I prefer is a small struct, `ROOM_DEVICE_INFO`, with one string property per detail, passed as a single trailing optional parameter. Five more optional strings would be the obvious alternative, but the method already takes five strings in a row, and ten of them would make it very easy to swap a model for an alias without the compiler noticing. With a struct the caller names each value in an initializer. It also sits naturally beside the login types, since a struct with public string properties is how this file already describes a scene.

I name the properties exactly like the keys and locals they feed, lower-case first letter included. The scene struct already spells `devicePassword` that way, so it is not a new convention here, and it makes the link between a property and its key in the body obvious. The struct itself is never serialized; the method copies its values into the existing locals, so no nested object appears in the request and the flat set of keys stays as it is.

Being a struct also settles the default neatly. The parameter defaults to `default(ROOM_DEVICE_INFO)`, which is a legal compile-time default and can never be null, so the method needs no separate check for a missing argument. Inside a default struct every property is null, though, and that matters: assigning a null string into the `JObject` would produce a JSON null where the service receives an empty string today. Each local is therefore read as, for example, `device.deviceName ?? String.Empty`. That covers both the omitted argument and a struct with only some properties set.

Take a call that passes only the five existing arguments, say member "m1", gateway "gw7", a password, room "Living" and house "Home". Under the present lines `deviceName`, `deviceType`, `deviceModel`, `deviceAlias` and `mode` are all "". Under the new lines `device` is the default struct, each property is null, each falls back to `String.Empty`, and the five values are again "". The body is the same, including the seven empty strings.

Now take the same call with a device whose `deviceName` is "Hall gateway" and whose `deviceAlias` is "Hall". Today there is no way to express that, and both keys would carry "". With the new lines they carry "Hall gateway" and "Hall", while `deviceType`, `deviceModel` and `mode` fall back to "". Together with `status` and `isAdmin` that leaves five empty strings out of twelve keys. An explicitly empty string behaves just like an omitted one, and any other text goes through untouched; I do no trimming or checking of allowed values, because I do not know which types or modes the service accepts.

On compatibility, the rest of the program calls the binding method directly with the five positional arguments and stores the result, and that call compiles unchanged against the longer signature. The one kind of use an optional parameter can upset is a method group converted to a delegate, or a lookup by reflection with an exact parameter list. I expect there is none, but a quick search should confirm it. Code compiled separately would also need a rebuild, since the compiled signature changes.

The comment over the body has to change with this, because a fixed count of seven blanks is no longer true. It should say that all twelve keys always go out, that `status` and `isAdmin` remain empty, and that the five details are empty only when omitted. The parameter documentation gains an entry for the device as well, making clear that it may be left out.

Tests should pin the body rather than just the returned value. One case binds with five arguments and checks that all twelve keys are there and the five details are empty strings, not nulls. A second sets all five properties to different texts and checks that each lands under its own key, which would catch a crossed assignment. A third sets only one or two and checks the rest are "". What still has to be checked against the real service is whether it stores these values or ignores them; the keys are already part of the request, so it probably tolerates text there.

@@ -55,6 +55,40 @@
         public string MapUrl { get; set; }
         public string deviceId { get; set; }
         public string devicePassword { get; set; }
+    }
+    #endregion
+
+    #region 网关设备类
+    /// <summary>
+    /// 绑定网关时可选的设备信息. Each property feeds the request key of the same name, and one
+    /// that is left null is sent as an empty string.
+    /// </summary>
+    public struct ROOM_DEVICE_INFO
+    {
+        /// <summary>
+        /// 设备名称
+        /// </summary>
+        public string deviceName { get; set; }
+
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public string deviceType { get; set; }
+
+        /// <summary>
+        /// 设备型号
+        /// </summary>
+        public string deviceModel { get; set; }
+
+        /// <summary>
+        /// 设备别名
+        /// </summary>
+        public string deviceAlias { get; set; }
+
+        /// <summary>
+        /// 模式
+        /// </summary>
+        public string mode { get; set; }
     }
     #endregion
 
@@ -146,9 +180,12 @@
         /// <param name="Passwd">ID密码</param>
         /// <param name="RoomName">房间名</param>
         /// <param name="HouseName">房子名称</param>
+        /// <param name="device">设备信息(可选). May be omitted or only partly filled; whatever is
+        /// missing is sent as an empty string.</param>
         /// <returns></returns>
         public static string ROOM_BINDING_(string IDName, string gwID, string Passwd,
-            string RoomName, string HouseName)
+            string RoomName, string HouseName,
+            ROOM_DEVICE_INFO device = default(ROOM_DEVICE_INFO))
         {
             //房子名称
             string houseName = HouseName;
@@ -157,25 +194,26 @@
             //房间名
             string roomName = RoomName;
             //设备名称
-            string deviceName = String.Empty;
+            string deviceName = device.deviceName ?? String.Empty;
             //设备类型
-            string deviceType = String.Empty;
+            string deviceType = device.deviceType ?? String.Empty;
             //设备型号
-            string deviceModel = String.Empty;
+            string deviceModel = device.deviceModel ?? String.Empty;
             //是否自己的
             string isAdmin = String.Empty;
             //设备ID
             string deviceId = gwID;
             //设备别名
-            string deviceAlias = String.Empty;
+            string deviceAlias = device.deviceAlias ?? String.Empty;
             //模式
-            string mode = String.Empty;
+            string mode = device.mode ?? String.Empty;
             string devicePassword = Passwd;
             WebHeaderCollection header = new WebHeaderCollection();
             header.Add("cmd", "room");
             header.Add("type", "Binding");
-            // The empty locals are still sent, so the body always carries all twelve keys, seven
-            // of them as empty strings.
+            // The body always carries all twelve keys. status and isAdmin are always sent as
+            // empty strings; the five values taken from device are empty strings only when the
+            // caller leaves them out.
             JObject json = new JObject();
             json["IdName"] = IDName;
             json["houseName"] = houseName;
